The two searches in AxisPortfolioFinder each spell out their own copy of the rule that picks the most recently modified axis and turns it into a result. State that rule once, so the searches cannot drift apart, with the same results as today.

Both public searches end the same way. GetAxisWithLastModifiedPortfolio and GetSingleAxisWithLastModifiedPortfolio each order their groups descending by LastModified, take the first or default, and return null or a new SizerAxis built from that group's Id. What really differs is which groups are candidates: one walks the groups under a parent and leaves out the SingleAxis drive type, the other takes every single axis that has a timestamp. With the selection rule written twice, a change to it, say a tie-break between equal dates, could easily reach only one search.

I keep each filter where it is and move the shared ending into a private method, MostRecentlyModified, that takes the candidates as IEnumerable of IReadOnlyExtensibleGroup. That interface is what the per-group query already yields through OfType, and the other query's elements are already accepted by LastModified, so they should convert as well. This needs the System.Collections.Generic import. I decide against merging the two searches behind a flag, because their treatment of undated axes differs on purpose: the comments say that the per-group search may fall back to an undated axis, while the single-axis search filters those out. For the same reason the HasValue test stays in the single-axis query and does not move into the shared method.

Take a parent group with axis A dated 1 March and axis B dated 5 March, neither a single axis. Today the ordering puts B first and the search returns a SizerAxis with B's Id; the shared method orders the same two groups by the same key and returns the same. If the only single axis has no timestamp, the filter leaves nothing, FirstOrDefault gives null and the search returns null, both now and afterwards. The queries remain lazy until the shared method orders them, so nothing is enumerated an extra time.

Callers construct the finder from a service container and hold it as IAxisPortfolioFinder or, in AxisCatalogEntry, as the class itself, and neither the constructor nor the public signatures change. Tests should pin down the latest date winning in both searches, an undated axis being returned by the per-group search when no candidate is dated, and null from each search when no candidates remain.

@@ -5,6 +5,7 @@
  * single axes that carry a timestamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Desktop.Axis.PlugIn.Types.AxisGroup;
 using Desktop.Common.Infrastructure.Commons.SerializationHelper;
@@ -53,7 +54,7 @@
 
 		// A group without a timestamp yields null, which sorts below any date, so it is picked
 		// only when no candidate has one; an empty candidate set returns null.
-		var axis = _backendServiceContainer.Graph.GetExtensibleGroup(parentGroup.ObjectId)
+		var axes = _backendServiceContainer.Graph.GetExtensibleGroup(parentGroup.ObjectId)
 			.GetGroups()
 			.OfType<IReadOnlyExtensibleGroup>()
 			.Where(g=> g.Type is AxisGroupType)
@@ -61,12 +62,10 @@
 				SerializationHelperCommons.RestoreEnum<Shared.Common.DomainModel.Commons.Enums.AxisDriveType>(
 					g,"AxisDriveType") != Shared.Common.DomainModel.Commons.Enums
 						.AxisDriveType.SingleAxis
-			)
-			.OrderByDescending(LastModified)
-			.FirstOrDefault();
+			);
 
 		// Null when the group holds no axis other than single-axis ones.
-		return axis == null ? null : new SizerAxis(axis.Id);
+		return MostRecentlyModified(axes);
 	}
 
 	/// <inheritdoc/>
@@ -74,11 +73,16 @@
 	{
 		// Unlike the per-group search, undated single axes are filtered out, so null here means no
 		// single axis currently has a timestamp.
-		var axis = _backendServiceContainer.Graph.GetExtensibleGroups()
-			.Where(g => g.IsSingleAxis() && LastModified(g).HasValue)
-			.OrderByDescending(LastModified)
-			.FirstOrDefault();
+		return MostRecentlyModified(_backendServiceContainer.Graph.GetExtensibleGroups()
+			.Where(g => g.IsSingleAxis() && LastModified(g).HasValue));
+	}
 
+	/// <summary>
+	/// Returns the axis with the latest timestamp, or null when there are no axes to choose from.
+	/// </summary>
+	private SizerAxis MostRecentlyModified(IEnumerable<IReadOnlyExtensibleGroup> axes)
+	{
+		var axis = axes.OrderByDescending(LastModified).FirstOrDefault();
 		return axis == null ? null : new SizerAxis(axis.Id);
 	}
 }
